The pulse source misbehaves when its settings are unusual but plausible. A period of zero, or a period of positive infinity (the doc comment itself calls the default "infinity"), turns the period arithmetic into NaN, and the output then sits at Val1 forever after the delay. The pulse never appears. Negative rise, fall, width or period values, NaN entries, and infinite levels or delay are accepted silently and produce distorted or meaningless waveforms. Zero and infinite periods should mean "do not repeat". Values that cannot describe a pulse should be rejected when the source is built, with a message naming the component and the offending field.

The waveform is computed in value(). Once time reaches Del, the phase is taken as time minus Del and folded into the current period with phase - Per * Math.Floor(phase / Per). The result then passes through the rise ramp, the flat top of width PW and the fall ramp. Whatever is left over returns Val1. Every branch after the fold is guarded by a comparison on phase. That matters because NaN fails all of them.

A period of zero breaks the fold. For pulse { 0, 5, 1, 0, 2, 0, 0 } (Val1 0, Val2 5, Del 1, Rise 0, PW 2, Fall 0, Per 0) at time 2, phase is 1 before the fold. Then 1 / 0 is positive infinity, Floor keeps it infinite, and 0 times infinity is NaN. So phase becomes NaN. The phase < 0 test fails, the rise test fails, phase -= Rise stays NaN, NaN < PW fails, the fall test fails, and the method returns Val1 = 0. The source should be at 5 here, and it stays at 0 for the whole run. Zero is the usual placeholder for "no period" in pulse notations, so this is an easy mistake to hit.

Positive infinity does the same thing by another route. phase / infinity is 0, Floor gives 0, and infinity times 0 is NaN again. The doc comment on Per describes the default as infinity, so a caller who passes Double.PositiveInfinity to mean exactly that gets a dead source. The MaxValue default escapes this only because MaxValue is finite.

The fix is to apply the fold only when Per is strictly positive and finite, and otherwise leave phase unchanged. With the guard, the example above keeps phase at 1. Rise is 0 so the ramp is skipped, 1 is below PW = 2, and the result is 5. The default MaxValue still passes the guard, and the fold does nothing for it, so existing behaviour with an omitted period is unchanged. NaN fails Per > 0 and would also skip the fold, but NaN is going to be rejected earlier, so that is only a fallback.

I considered normalising Per in the constructor instead, turning zero or infinity into MaxValue. That would make the fold safe without touching value(). But it hides the meaning of the field, and it leaves value() fragile if the field is ever set another way. A guard next to the arithmetic that needs it is easier to read. The comment there can say plainly why the guard exists.

After the guard, phase is mathematically never negative. Before the fold it is time - Del with time ≥ Del, and a fold with a positive finite period lands in [0, Per). The existing phase < 0 test can therefore only fire through rounding in the Floor expression, when phase / Per rounds up to an integer just above the true quotient. I keep the test and its Val1 result. That is the value at the end of a period in the normal case. I add a comment saying the test is a rounding guard, so nobody later removes it as dead code.

Negative durations are the second half of the problem. A negative Rise never satisfies phase < Rise, so the ramp is skipped, and phase -= Rise then makes phase larger. For { 0, 5, 0, -1, 2, 0 } at phase 0.5, the rise test fails, phase becomes 1.5, which is below PW = 2, and the result is 5. The top is silently cut by one time unit. A negative PW removes the flat top of the pulse, and a negative Fall skips the fall and shifts nothing useful. A negative period is just as meaningless. None of these is a waveform anyone intends, so the constructor now throws for them. The same applies to NaN in any of the seven entries. NaN levels poison the matrix directly, and NaN durations fail every comparison in value().

Infinite values need separate treatment. An infinite Rise gives (Val2 - Val1) / infinity * phase = 0, so the output stays at Val1 for the whole ramp. Infinite Fall behaves the same way at Val2, and infinite PW behaves like the default. Those are consistent limits, so durations may be infinite. Levels may not, because an infinite value written into the right-hand side column makes the solve meaningless. Del may not either. Positive infinity just means "never start", which is odd but harmless. Negative infinity makes phase infinite, and folding that with a finite period gives NaN again. Negative finite delays are legitimate, though: they describe a pulse train already running at time zero. So Del goes through the same finite check as the levels rather than the non-negative check.

Two small static helpers hold the checks: one requiring a finite number, one requiring a non-negative, non-NaN duration. Both throw ArgumentOutOfRangeException with "pulse" as the parameter name, since that is the argument the bad value came from. The message includes the RefDes passed to the constructor and the field name, such as Rise or Per. Then a netlist with many sources points straight at the culprit. The helpers take RefDes as a parameter, so they only use what the constructor already has in hand.

The checks run after all seven entries are copied. A short array therefore validates its defaults too, which all pass: zero levels, zero delay, zero ramps and MaxValue width and period. The null or empty early return still keeps the zero-output source. The exception is raised after the base constructor has run, because the checks sit in the constructor body. If the base constructor registers the component with the Circuit, a failed construction probably leaves a half-registered entry behind. That still has to be checked, but a throwing constructor is still far better than a source that silently outputs the wrong thing.

The field comments need to match. Rise and Fall state that they must be zero or positive, with zero giving a step. PW states that it must be zero or positive. Per states that zero or infinity mean no repetition. Del gains a note that it may be negative. I also add a doc comment on the constructor. It spells out the array order Val1, Val2, Del, Rise, PW, Fall, Per, which is easy to get wrong because width comes before fall here, and it lists when the new exception is thrown. The fall ramp gets the same "skipped when zero" remark the rise ramp already has, since the reasoning about division by zero is identical.

Callers passing sensible arrays see no difference. Levels, delay and ramps keep their values, a missing or positive finite period behaves as before, and updateMatrix still evaluates value() at the middle of the step. Two things do change for callers. A period of zero or infinity now yields a single pulse where it used to yield a flat Val1. And negative, NaN or otherwise impossible entries now throw at construction where they used to run.

Tests should pin down several things. At time 2, { 0, 5, 1, 0, 2, 0, 0 } should give 5, and the same array with Double.PositiveInfinity as the period should also give 5. A periodic case such as Per = 4 with the same timing should give 5 at time 2 and at time 6, and 0 at time 4. Negative Rise, PW, Fall or Per should throw, as should a NaN anywhere, and an infinite Val1, Val2 or Del. A negative finite Del should be accepted. Infinite Rise should hold the output at Val1 during the ramp. Because value() is private, these tests probably have to go through updateMatrix with a prepared Circuit and read the Voltage it stores, remembering the half-step offset in the evaluation time.

@@ -21,30 +21,39 @@
         private double Val2;
 
         /// <summary>
-        /// Delay between the first defined time and first pulse (default is no delay)
+        /// Delay between the first defined time and first pulse (default is no delay). It may be
+        /// negative, which starts the pulse train before time zero, but it must be finite.
         /// </summary>
         private double Del;
 
         /// <summary>
-        /// Rise-time between Val1 and Val2
+        /// Rise-time between Val1 and Val2 (zero or positive, zero gives a step)
         /// </summary>
         private double Rise;
 
         /// <summary>
-        /// Fall-time between Val2 and Val1
+        /// Fall-time between Val2 and Val1 (zero or positive, zero gives a step)
         /// </summary>
         private double Fall;
 
         /// <summary>
-        /// Duration of pulse (default is infinity, as high as it can get in the computer
+        /// Duration of pulse (zero or positive; default is infinity, as high as it can get in the computer)
         /// </summary>
         private Double PW = Double.MaxValue;
 
         /// <summary>
-        /// Repeat period (default is infinity, as high as it can get in the computer)
+        /// Repeat period (default is infinity, as high as it can get in the computer). Zero and
+        /// positive infinity also mean that the pulse is not repeated. It cannot be negative.
         /// </summary>
         private Double Per = Double.MaxValue;
         
+        /// <summary>
+        /// Creates the source. The pulse array holds, in this order: Val1, Val2, Del, Rise, PW,
+        /// Fall and Per. Missing trailing entries keep their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An entry is NaN, Rise, PW, Fall or Per is negative, or Val1, Val2 or Del is infinite.
+        /// </exception>
         public VoltagePulse(Circuit Circuit, string RefDes, int From, int To, bool LogVoltage, bool LogCurrent, double[] pulse)
             : base(Circuit, RefDes, From, To, LogVoltage, LogCurrent)
         {
@@ -63,6 +72,16 @@
             if (pulse.Length > 4) PW = pulse[4];
             if (pulse.Length > 5) Fall = pulse[5];
             if (pulse.Length > 6) Per = pulse[6];
+
+            // Reject values that cannot describe a pulse, instead of letting them turn into NaN
+            // inside value() or silently cut parts of the waveform.
+            checkFinite(RefDes, "Val1", Val1);
+            checkFinite(RefDes, "Val2", Val2);
+            checkFinite(RefDes, "Del", Del);
+            checkDuration(RefDes, "Rise", Rise);
+            checkDuration(RefDes, "PW", PW);
+            checkDuration(RefDes, "Fall", Fall);
+            checkDuration(RefDes, "Per", Per);
 
             vNode = 0;
         }
@@ -104,9 +123,15 @@
             // map time to zero phase
             phase = time - Del;
 
-            // calculate phase within current period
-            phase = phase - Per * Math.Floor(phase / Per);
+            // calculate phase within current period. A period of zero or infinity means the pulse
+            // is not repeated: dividing by zero or multiplying infinity by zero would give NaN,
+            // and NaN fails every comparison below, so the output would stay at Val1.
+            if ((Per > 0) && !Double.IsInfinity(Per))
+            {
+                phase = phase - Per * Math.Floor(phase / Per);
+            }
 
+            // phase - Per * Floor(phase / Per) can only come out below zero through rounding
             if (phase < 0)
             {
                 return Val1;
@@ -128,6 +153,8 @@
 
             phase -= PW; // time from end of pulse
 
+            // With Fall at zero this ramp is skipped as well, so no division by zero occurs.
+
             if ((phase >= 0) && (phase < Fall))
             {
                 return Val2 + (Val1 - Val2) / Fall * phase;
@@ -135,5 +162,29 @@
 
             return Val1;
         }
+
+        /// <summary>
+        /// Throws when a level or the delay is not a finite number.
+        /// </summary>
+        private static void checkFinite(string RefDes, string name, double number)
+        {
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException("pulse", number,
+                    RefDes + ": " + name + " must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a duration is negative or not a number. Infinity is allowed.
+        /// </summary>
+        private static void checkDuration(string RefDes, string name, double duration)
+        {
+            if (Double.IsNaN(duration) || (duration < 0))
+            {
+                throw new ArgumentOutOfRangeException("pulse", duration,
+                    RefDes + ": " + name + " must not be negative");
+            }
+        }
     }
 }
